The task dialog throws away whatever the user typed as soon as it is closed without confirming. That covers the cancel button, Escape and the window's close button. A long description, a checklist or a Jarvis rewrite can vanish with one stray click, and nothing on screen shows that there are pending edits.

The dialog should mark its header while the form differs from what it showed on opening. Closing it any way other than confirming should ask before dropping real changes. Closing an untouched or reverted form should still happen silently, and confirming must never prompt.

Today the dialog keeps no state of its own apart from the role choices. Every public value, from TaskTitle to TaskItems, is computed from the controls when it is read. Cancel_Click simply sets DialogResult to false. Nothing overrides the window's closing path, so any way out drops the controls and their contents without a word. The top-of-file comment describes only the properties, loading, validation and the Jarvis button, which matches that.

The need is a guard against losing work, plus a visible sign that there is work to lose. Both rest on one question: does the form now hold anything different from what it showed once the constructor had finished? Everything else follows from answering that question cheaply and reliably.

I answer it with a snapshot. A private Snapshot method joins the values a caller would read after confirming: TaskTitle, TaskDescription, TaskPriority, TaskAssignee, TaskStartAt, TaskDueAt, TaskRecurrence, the role ids and the checklist lines. It uses a unit separator, which is not expected in typed text. The constructor stores that string in a nullable field once all preloading is done. HasUnsavedChanges then compares a fresh snapshot with the stored one.

Reusing the public properties, instead of reading each control raw, is deliberate. They already apply the normalisation that saving applies. The title is trimmed, a blank description becomes null, blank checklist lines are dropped, and dates become the same 9:00 and 18:00 strings. "Changed" therefore means "saving would send something different". Typing three spaces into the title of a new task gives TaskTitle "", so the snapshot is unchanged and cancelling does not ask. Adding a trailing space to an existing title does not count either.

Taking the snapshot after preloading matters for edits. An existing task's StartAt and DueAt are cut to local dates in the pickers, so the strings TaskStartAt and TaskDueAt would produce can differ from the server's timestamps. Because the baseline is computed from the pickers and not from the TaskDto, an untouched date compares equal and does not trigger a prompt. Priority or recurrence values that fall back to the XAML selection likewise form part of the baseline.

For the prompt I override OnClosing rather than putting a question inside Cancel_Click. OnClosing runs for every close, so one place covers the button, the title bar and whatever route Escape takes. It calls base first and returns early if another handler already cancelled. It also returns early when DialogResult is true, because Ok_Click sets that only after its checks pass, and confirming must never prompt. It returns early too when nothing changed. Otherwise it asks "Abandonner les modifications non enregistrées ?" with Yes and No, defaulting to No. Any answer other than Yes sets e.Cancel.

When a close set off by DialogResult = false is cancelled, WPF probably resets DialogResult to null, so a later Cancel or OK still closes the window normally. That is worth checking by hand, since a stuck false value would make a second Cancel a no-op.

I use the standard MessageBox for the question. The file already aliases it to System.Windows.MessageBox. ModernMessageBox appears here only for OK notices whose result nobody reads, so I do not want to depend on how it reports a Yes/No answer. The standard call's return value and its default-button overload are well defined. Switching to the custom box later is a one-line change if its return type is confirmed.

The header marker is a small UpdateDirtyMarker method. It sets HeaderText.Text to Title followed by " •" when there are unsaved changes, and back to plain Title otherwise. It returns early while the baseline field is still null. To keep it current, the end of the constructor subscribes to TextChanged on TitleBox, DescriptionBox and ChecklistBox. It also subscribes to SelectionChanged on the three combo boxes and to SelectedDateChanged on both pickers. Those are probably plain TextBox, ComboBox and DatePicker controls, which SelectedItem, Text and SelectedDate suggest. Role checkboxes already go through Role_Toggled, which now calls the marker update after UpdateRolesHint.

Wiring the events only after the snapshot avoids false marks from the constructor's own assignments, such as setting TitleBox.Text or the selected priority. Role_Toggled may fire once the item containers are generated and their bound checkboxes take the preloaded state. The null guard and the equality check keep that harmless: the roles still match the baseline, so the header stays plain.

The Jarvis button needs no special handling. It assigns DescriptionBox.Text, which raises TextChanged, so a rewrite immediately marks the header. If the user then cancels, the prompt appears, which is exactly where losing a generated text hurts most. The checklist box is hidden for existing tasks, so it stays empty on both sides of the comparison there.

Take two examples. A new task where the user types "Appeler le fournisseur" and presses Cancel: today the window closes and the text is gone. With the guard, the header reads "Nouvelle tâche •" while typing, and Cancel asks first. No keeps everything in place, and Yes closes with ShowDialog still returning false as before.

In the second, the user opens an existing task titled "Inventaire", changes the title and then types "Inventaire" back. The snapshot matches the baseline again, so the marker disappears and Cancel closes silently.

Callers are unaffected in what they read. Creating and updating still read the same properties after the dialog returns true, and every value keeps its current format. The only visible differences are the marker in the header and the extra question on a discarding close. The top-of-file comment needs a sentence describing both so it stays accurate, and CancelEventArgs needs System.ComponentModel imported.

A test should pin down four cases. Closing an untouched dialog, new or existing, raises no prompt. Confirming after edits raises none either. A whitespace-only title or a reverted edit counts as unchanged. A Jarvis-written description counts as a change. It should also cover answering No to the prompt: the dialog must stay open with its values, and a following OK must still close it with a true result.

@@ -5,8 +5,10 @@
  * passed, it also preloads that task's values, relabels the confirm button and hides the checklist
  * section. Start and due dates are checked against each other on every picker change and again on
  * confirm, which also refuses an empty title. The Jarvis button, when shown, writes or rewrites
- * the description.
+ * the description. While the form differs from what it showed on opening, the header is marked,
+ * and any close other than a confirmed one asks before those changes are dropped.
  */
+using System.ComponentModel;
 using System.Windows;
 using WelnoVo.Client.Core;
 using WelnoVo.Desktop.ViewModels;
@@ -17,6 +19,11 @@
 public partial class TaskEditDialog : Window
 {
     private readonly List<RoleChoice> _roles = [];
+    /// <summary>
+    /// Snapshot of the values shown once the constructor has filled the controls; null until then,
+    /// so change notifications raised while loading are ignored.
+    /// </summary>
+    private string? _pristine;
     /// <summary>
     /// Ids of the checked roles, in the order the roles were given; an empty list matches the
     /// "visible to the whole team" hint.
@@ -88,6 +95,16 @@
             foreach (System.Windows.Controls.ComboBoxItem item in RecurrenceBox.Items)
                 if ((string)item.Tag == existing.Recurrence) RecurrenceBox.SelectedItem = item;
         }
+        // Taken after preloading, so the edited task's own values never count as changes.
+        _pristine = Snapshot();
+        TitleBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        DescriptionBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        ChecklistBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        PriorityBox.SelectionChanged += (_, _) => UpdateDirtyMarker();
+        AssigneeBox.SelectionChanged += (_, _) => UpdateDirtyMarker();
+        RecurrenceBox.SelectionChanged += (_, _) => UpdateDirtyMarker();
+        StartDatePicker.SelectedDateChanged += (_, _) => UpdateDirtyMarker();
+        DueDatePicker.SelectedDateChanged += (_, _) => UpdateDirtyMarker();
         Loaded += (_, _) => TitleBox.Focus();
     }
 
@@ -107,12 +124,44 @@
     private bool StartAfterDue
         => StartDatePicker.SelectedDate is { } s && DueDatePicker.SelectedDate is { } d && s.Date > d.Date;
 
-    private void Role_Toggled(object sender, RoutedEventArgs e) => UpdateRolesHint();
+    private void Role_Toggled(object sender, RoutedEventArgs e)
+    {
+        UpdateRolesHint();
+        UpdateDirtyMarker();
+    }
 
     private void UpdateRolesHint()
     {
         var n = _roles.Count(r => r.IsChecked);
         RolesHint.Text = n switch { 0 => "Visible par toute l'équipe", 1 => "Réservée à 1 service", _ => $"Réservée à {n} services" };
+    }
+
+    /// <summary>
+    /// Joins every value a caller reads after confirming, already trimmed and normalized, so two
+    /// snapshots are equal exactly when saving would send the same fields. The unit separator is
+    /// not expected in typed text.
+    /// </summary>
+    private string Snapshot() => string.Join('\u001f',
+        TaskTitle,
+        TaskDescription ?? "",
+        TaskPriority,
+        TaskAssignee ?? "",
+        TaskStartAt ?? "",
+        TaskDueAt ?? "",
+        TaskRecurrence,
+        string.Join(',', TaskRoleIds),
+        string.Join('\n', TaskItems));
+
+    /// <summary>
+    /// True once the form holds something other than what it showed on opening; reverting an edit
+    /// by hand makes it false again.
+    /// </summary>
+    private bool HasUnsavedChanges => _pristine is not null && Snapshot() != _pristine;
+
+    private void UpdateDirtyMarker()
+    {
+        if (_pristine is null) return;
+        HeaderText.Text = HasUnsavedChanges ? $"{Title} •" : Title;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -131,6 +180,21 @@
         DialogResult = true;
     }
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Runs for every way out, including the cancel button and the title bar's close button. A
+    /// confirmed dialog, or one whose values still match those shown on opening, closes without
+    /// asking; otherwise the user must agree to drop the changes, and any answer but Yes keeps the
+    /// dialog open with its values intact.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !HasUnsavedChanges) return;
+        var choice = MessageBox.Show(this, "Abandonner les modifications non enregistrées ?", "WelnoVo",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (choice != MessageBoxResult.Yes) e.Cancel = true;
+    }
     private void Jarvis_Click(object sender, RoutedEventArgs e)
     {
         // "write" mode when the description is blank, otherwise "rewrite" of the current text; a
